The image export leaves a folder of pictures and a count, but nothing that says which feature each picture came from. Anyone matching files back to project data has to guess from file names. Please let a caller ask for a CSV index in the output folder with a header and one row per saved image: relative file path, feature type, feature id, client id, label and image name. It must be off unless requested, leaving current exports unchanged. Write no index when no image was saved. If the index cannot be written, report an error and still finish with the usual closing status.

The exporter walks the features, picks a unique file name for each image and saves it. On a successful save the only thing it keeps is a higher exportedCount. At that moment the code holds everything that identifies the picture, namely the feature's key, its type, its label and the attribute's own name, and it lets all of that go as soon as the loop moves on. The closing status then says how many files exist, but not what they belong to.

That matters because the file name is a weak link back to the project. It has to be unique on disk, so it cannot be relied on to equal a label exactly, and two features that share a label end up with names that differ only by whatever was done to separate them. The feature id and client id, which do tell them apart, appear nowhere in what a successful save leaves behind.

I considered putting the ids into the file names. That would need no extra file, but it would rename every exported picture, and anyone who relies on today's names would notice. A separate index keeps the names as they are and has room for several columns. It also suits an opt-in setting, because leaving it off means nothing extra is produced.

So I add a public boolean property, WriteImageIndex, which is false unless set. The desktop export view model builds this exporter with the project storage and sets only Filename and DirectoryName, so it compiles as before and gets no index. A property fits that object initializer style better than another constructor parameter, and it leaves the constructor signature alone.

The row has to be recorded right after the save succeeds, beside the counter. If I collected it earlier, an image whose Save call throws would still be listed, and the index would point at a file that may not exist. With the row added after the increment, a failed save goes to the catch block with neither the count nor the list touched, so the number of rows matches the number in the closing status.

The path in the row comes from exportfilepath, the very value handed to Save, and not from the label. I take its last part and put the feature type name in front, which gives a path relative to the output folder. An absolute path would go stale as soon as somebody moved or zipped the folder. Using the final path also means that a name altered to stay unique is recorded in its altered form.

Take a feature of type Pole with id 17, client id 4 and label Pole 12, whose image is named photo and is saved as Pole 12.jpg. Today that save turns an exportedCount of 0 into 1 and leaves no other record. With the property set, the count still becomes 1, and on Windows the list also gains the row "Pole\Pole 12.jpg","Pole","17","4","Pole 12","photo". With the property left alone the list stays empty and the result is the same as now.

Labels are free text, so the CSV has to survive commas, quotes and line breaks. I quote every field and double any quote inside it, instead of deciding field by field whether quoting is needed. A label reading 12" valve, north becomes "12"" valve, north", which a normal CSV reader takes as one value. A feature without a label yields a null, which Convert.ToString turns into an empty string, so the column is present but blank. Numbers go through the invariant culture, so the regional settings of the machine do not alter the ids.

The file is written once, after the loop, from rows held in memory. Keeping a writer open during the loop would save a little memory, but it would mean managing an open stream around all of the per-image work and dealing with a write failure halfway through. A handful of short strings per image is cheap next to the images themselves. The cost is that an exception escaping the loop leaves no index behind, which I accept because such a run has no closing status either.

A failed write is handled the way a failed save is: caught, and passed to ReportError with the path, the exception and the FileCreateFailed code. The pictures are already on disk by then, so losing the index should not stop the method from reaching its final message. I make the call just before the wording for zero, one or many images is chosen, so the image count remains the last status. When there are no rows the call is skipped, since a file with only a header would add nothing to the statement that no images were exported.

I write with Encoding.UTF8, which puts a byte order mark at the start. Spreadsheet programs commonly use that mark to recognise UTF-8, and without it accented characters in labels could show up garbled. The index is called index.csv and sits directly in the output folder beside the feature type subfolders. The images carry their own picture extensions, so none of them should collide with it. The opening comment of the source describes what a run produces, so it needs a sentence about the index too.

A test should first pin the default: with the property unset, an export saves its images and no index.csv appears. With it set, I would check the header, one row per saved image, and that each relative path resolves to a real file under the output folder. Two features sharing a label should give two rows with different paths and different ids. Further cases are a label containing a comma and a quote, a feature with no label, an image whose save fails and so must be absent from the rows, and a run that saves nothing and so leaves no index.

@@ -4,10 +4,13 @@
  * DoInBackground prepares an output folder, walks the feature list, gathers JPEG, BMP, GIF and PNG
  * attributes for features whose type passes the filter, picks a unique file name for each and
  * saves it. Missing images and failed saves are reported without stopping the run, and a closing
- * status gives the count of saved files.
+ * status gives the count of saved files. When WriteImageIndex is set, a CSV index that ties each
+ * saved file back to its feature is written into the output folder as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using System.IO;
 using SELVEREN.Aspect.Features;
@@ -28,6 +31,17 @@
         private readonly IProjectStorage _projectStorage;
 
         /// <summary>
+        /// Name of the index file, placed directly in the output folder.
+        /// </summary>
+        private const string ImageIndexFilename = "index.csv";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a CSV index of the saved images is written
+        /// next to the feature type subfolders. Off by default.
+        /// </summary>
+        public bool WriteImageIndex { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageExporter"/> class.
         /// </summary>
         /// <param name="projectStorage">The project storage.</param>
@@ -92,6 +106,9 @@
             // successful saves for the closing message.
             int index = 0;
             int exportedCount = 0;
+
+            // One CSV row per saved image, filled only when WriteImageIndex is set.
+            var indexRows = new List<string>();
 
             foreach (var spatialFeature in features)
             {
@@ -185,6 +202,19 @@
                                 // image; the count rises only on success.
                                 imageAttribute.Save(exportfilepath, Overwrite);
                                 ++exportedCount;
+
+                                if (WriteImageIndex)
+                                {
+                                    // The path is taken from the file actually written and kept
+                                    // relative, so the output folder can be moved as a whole.
+                                    indexRows.Add(FormatIndexRow(
+                                        Path.Combine(spatialFeature.FeatureType.Name, Path.GetFileName(exportfilepath)),
+                                        spatialFeature.FeatureType.Name,
+                                        spatialFeature.Key.Id,
+                                        spatialFeature.Key.ClientId,
+                                        label == null ? null : label.Text,
+                                        imageAttribute.Name));
+                                }
                             }
                             catch (Exception exception)
                             {
@@ -224,6 +254,11 @@
                 ReportProgress((int)(((double)index / (double)features.Count) * 100.0));
             }
 
+            // Written before the closing status, so the image count stays the last status of the
+            // run. Without any saved image there is nothing to index.
+            if (indexRows.Count > 0)
+                WriteIndexFile(imagesPath, indexRows);
+
             // Picks the wording for zero, one or many saved images.
             if (exportedCount == 0)
             {
@@ -237,6 +272,47 @@
             {
                 ReportStatus(string.Format("Export completed! {0} images were exported.", exportedCount));
             }
+        }
+
+        /// <summary>
+        /// Writes the image index, a header followed by the given rows, into the output folder.
+        /// </summary>
+        /// <param name="imagesPath">The output folder of the export.</param>
+        /// <param name="rows">The formatted rows, one per saved image.</param>
+        private void WriteIndexFile(string imagesPath, List<string> rows)
+        {
+            var indexPath = Path.Combine(imagesPath, ImageIndexFilename);
+            var lines = new List<string>
+            {
+                FormatIndexRow("File", "Feature Type", "Feature Id", "Client Id", "Label", "Image Name")
+            };
+            lines.AddRange(rows);
+
+            try
+            {
+                // Encoding.UTF8 adds a byte order mark, which lets spreadsheet programs
+                // recognise the encoding of the labels.
+                File.WriteAllLines(indexPath, lines, Encoding.UTF8);
+            }
+            catch (Exception exception)
+            {
+                ReportError(new BackgroundIoErrorArgs(
+                    string.Format("Failed to write image index to location: {0}", indexPath),
+                    exception,
+                    BackgroundIoErrorCode.FileCreateFailed));
+            }
+        }
+
+        /// <summary>
+        /// Formats one CSV row. Every field is quoted and quotes inside a field are doubled, so
+        /// labels may hold commas, quotes and line breaks. A null value gives an empty field.
+        /// </summary>
+        /// <param name="values">The field values in column order.</param>
+        /// <returns>The row without a line ending.</returns>
+        private static string FormatIndexRow(params object[] values)
+        {
+            return string.Join(",", values.Select(value =>
+                "\"" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\""));
         }
 
         /// <summary>
